Rooms are filled without any regard for their doors. A random rock, a hazard or a whole enemy pack can land directly inside a doorway the player is about to walk through, so entering a room may mean instant contact damage or a blocked way in.

Enemies, random obstacles and random hazards should start at least three door widths from the middle of every door the room actually has, as far as the room allows. Layout spawn regions stay preferred, but a spot by a door gives way to elsewhere in the room. Obstacles placed by the layout itself stay put.

Three things in a room get a random place while it is being populated: the extra obstacles, the hazard, and each enemy. The first two call RandomPointInRoom with a margin of 2 and 3 respectively, and enemies go through RandomSpawnPoint, which tries one point in a layout spawn region and otherwise falls back to RandomPointInRoom with a margin of 1.5. None of these looks at the exits. The only thing the margin guarantees is distance from the walls, and a door is just a gap in a wall, so a point straight in front of it is as likely as any other.

That matters because the door is where the player appears. The screen changes rooms through GetExit with the side that was used, then activates the new room, so the player presumably starts right by that side's door. An enemy or a hazard sitting there leaves no time to react, and a rock there narrows or closes the way in. The player has done nothing wrong in that case and can do nothing about it.

The rule I want is simple: whatever is placed at random keeps a fixed distance from the middle of each door that exists. I express it in pixels next to the other room dimensions, as DOOR_CLEARANCE, equal to three times DOOR. With DOOR at 64 that is 192 pixels, and it is converted with ConvertUnits.ToSimUnits when compared, because the walls and the room centre are in simulation units.

To measure the distance I need to know where a door is. GetDoorPosition gives the middle of a side's door from the wall positions and RoomCenter, using the same 1 to 4 numbering as GetExit right above it. It answers for any of the four sides whether or not the exit is there, and the caller decides which sides count. Any other value gives the room centre, which is harmless because the only loop that uses it runs from 1 to 4.

DistanceToNearestDoor filters on FloorGenerator.hasExit with the room's exit code, so a blank wall has no clear space in front of it and a dead-end room only loses the area by its single door. Reading the code directly, and not the neighbour ids, also keeps this independent of whether the neighbours have been looked up yet. If a room has no exits at all, the result is float.MaxValue and every point counts as clear.

There is already RandomPointInRoomAwayFrom, which keeps a distance from one point, and I considered calling it. It only takes a single point, though, and a room can have up to four doors; being far from the north door says nothing about the east one. Running it once per door does not combine into a point that satisfies all of them. So I write RandomPointAwayFromDoors beside it, with the same spirit: a limited number of tries, and the best point found when none is good enough.

I do not want to put the rule inside RandomPointInRoom itself. Other code uses it for its own purposes; the phoenix handler, for instance, adds ash pile positions with it in the middle of a fight. Those callers ask for any point in the room and should keep getting one. The clearance is a matter of how a room is first filled, so only the three placements in that step switch over.

Take a room whose only exit is west and a random draw 100 pixels in from the west wall, level with the middle of the door. Provided the margin allows it, the present lines accept that point and put the rock there. Under the new lines the distance to the door is 100 pixels, which is below 192, so NearDoor is true and another point is drawn. Now take a draw 150 pixels in and 160 pixels along the wall from the door: the distance is the root of 48100, about 219 pixels, so the first draw is returned untouched. A point at exactly 192 pixels also counts as clear, since the comparison is strict.

The redraw loop runs at most 50 times and stops as soon as the point it holds is clear. A clear candidate is always farther from its nearest door than a point that is not clear, so taking the farther of the two never throws away a good result. If the margin and the doors together ever left no clear space, the method would return the farthest point it found; population cannot hang on it, and the outcome is still better than a blind draw.

Enemies need a bit more care, because a layout can name spawn regions and those should keep their say. RandomSpawnPoint now draws up to 20 times from the regions and takes the first point that is clear of the doors. If all the draws land near a door, typically because the only region lies against one, the enemy goes elsewhere in the room by way of RandomPointAwayFromDoors. I prefer that to honouring the region, since a region hugging a used door is exactly the unfair case, and the layout may well have been drawn without knowing which exits a room would get.

One existing behaviour there I keep on purpose. Today a region point that falls outside the walls, or within 0.5 of them, is not retried; the enemy is placed at random in the room. Turning that into a retry would quietly change where enemies go in layouts that have nothing to do with doors, so a point out of bounds breaks out of the loop and takes the fallback as before. The only difference is that the fallback now respects the doors as well.

The obstacles that a layout places itself, the filled rectangles and the freeform ones, are not touched. They are a designed shape, and moving individual rocks out of a rectangle would leave ragged holes in it. If a layout does wall off a door, the layout is the thing to correct. The summary of Populate says which things keep clear and which do not, so the distinction is written down where someone would look for it.

Two limits are worth knowing. The distance is taken to the centre of what is placed, so a large hazard can still reach somewhat into the clear space; three door widths should probably leave enough room for that, but the hazard sizes have to be checked. Also, a rejected draw uses up extra random numbers, so if floors are ever reproduced from a seed, the same seed can give a different room than before. When the first draw is already clear, no extra numbers are used.

A test should populate rooms with different exit codes many times over and assert that every enemy is at least the clearance away from GetDoorPosition of each existing exit, right after populating and before anything moves. Random obstacles deserve the same check in a layout with no obstacles of its own. A second case should use a single spawn region lying wholly by a door and confirm that the enemies end up inside the walls and clear of it. A third should give a region in the middle of the room and confirm that enemies still start inside it, which pins down that regions keep their priority.

@@ -27,6 +27,11 @@
         /// Door gaps: width of the north and south doors, height of the east and west ones.
         /// </summary>
         public const int DOOR = 64;
+        /// <summary>
+        /// How far from the middle of a door, in pixels, randomly placed things stay when the
+        /// room is filled, so the player does not walk in right on top of them.
+        /// </summary>
+        public const int DOOR_CLEARANCE = 3 * DOOR;
 
         public int id;
         public PhysicsGameScreen screen_source;
@@ -138,6 +143,22 @@
                 case 4: return westExit;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The middle of the door of a side (1 to 4) on the line of the wall, in simulation
+        /// units, whether or not the room has that exit.
+        /// </summary>
+        public Vector2 GetDoorPosition(int side)
+        {
+            switch (side)
+            {
+                case 1: return new Vector2(RoomCenter.X, RoomWallTop);
+                case 2: return new Vector2(RoomWallRight, RoomCenter.Y);
+                case 3: return new Vector2(RoomCenter.X, RoomWallBottom);
+                case 4: return new Vector2(RoomWallLeft, RoomCenter.Y);
+            }
+            return RoomCenter;
         }
 
         /// <summary>
@@ -434,7 +455,8 @@
         /// <summary>
         /// Fills the room for a floor of the given level: obstacles of its layout, random ones,
         /// a hazard, an enemy pack, and its event. The start room and connectors stay empty; the
-        /// boss room gets its boss when it is entered.
+        /// boss room gets its boss when it is entered. Enemies, random obstacles and the hazard
+        /// keep clear of the doors; the layout's own obstacles stay where the layout puts them.
         /// </summary>
         public void Populate(int level)
         {
@@ -473,12 +495,12 @@
                 {
                     int amount = Globals.RandomInt(4);
                     for (int i = 0; i < amount; i++)
-                        AddDestructible(TerrainPackLibrary.GetRandomDestructible(10, level, flag).destructible, RandomPointInRoom(2f), -1, level);
+                        AddDestructible(TerrainPackLibrary.GetRandomDestructible(10, level, flag).destructible, RandomPointAwayFromDoors(2f), -1, level);
                 }
                 if (layout.allow_random_hazards && Globals.RandomInt(3) == 0)
                 {
                     HazardPack h = TerrainPackLibrary.GetRandomHazard(5 + level, level, flag);
-                    BuffPlacer placer = TerrainPackLibrary.SpawnSpecificHazard(h.hazard, RandomPointInRoom(3f), screen_source, -1);
+                    BuffPlacer placer = TerrainPackLibrary.SpawnSpecificHazard(h.hazard, RandomPointAwayFromDoors(3f), screen_source, -1);
                     if (placer != null)
                     {
                         placer.LoadContent();
@@ -523,16 +545,26 @@
             }
         }
 
+        /// <summary>
+        /// Where an enemy starts: in one of the layout's spawn regions if it has any, clear of
+        /// the doors. When the regions give no such point, anywhere in the room that is clear.
+        /// </summary>
         Vector2 RandomSpawnPoint()
         {
             if (layout != null && layout.spawn_regions.Count > 0)
             {
-                Rectangle r = layout.spawn_regions[Globals.RandomInt(layout.spawn_regions.Count)];
-                Vector2 p = uber_Misc.ConvertRoomScreenToWorld(this, r.X + Globals.RandomFloat(r.Width), r.Y + Globals.RandomFloat(r.Height));
-                if (InsideRoomBounds(p, 0.5f))
-                    return p;
-            }
-            return RandomPointInRoom(1.5f);
+                for (int i = 0; i < 20; i++)
+                {
+                    Rectangle r = layout.spawn_regions[Globals.RandomInt(layout.spawn_regions.Count)];
+                    Vector2 p = uber_Misc.ConvertRoomScreenToWorld(this, r.X + Globals.RandomFloat(r.Width), r.Y + Globals.RandomFloat(r.Height));
+                    // Only points by a door are drawn again.
+                    if (!InsideRoomBounds(p, 0.5f))
+                        break;
+                    if (!NearDoor(p))
+                        return p;
+                }
+            }
+            return RandomPointAwayFromDoors(1.5f);
         }
 
         void AddDestructible(Enums.MasterDestructibleList type, Vector2 position, float hp, int level)
@@ -707,6 +739,45 @@
             return new Vector2(
                 Globals.RandomFloatBetween(RoomWallLeft + rooms_distance_from_wall, RoomWallRight - rooms_distance_from_wall),
                 Globals.RandomFloatBetween(RoomWallTop + rooms_distance_from_wall, RoomWallBottom - rooms_distance_from_wall));
+        }
+
+        /// <summary>
+        /// How far a point is from the middle of the nearest door the room has, in simulation
+        /// units; float.MaxValue in a room without exits.
+        /// </summary>
+        public float DistanceToNearestDoor(Vector2 position)
+        {
+            float nearest = float.MaxValue;
+            for (int side = 1; side <= 4; side++)
+            {
+                if (FloorGenerator.hasExit(exits, side))
+                    nearest = Math.Min(nearest, Vector2.Distance(position, GetDoorPosition(side)));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Whether a point lies in the space kept clear around a door.
+        /// </summary>
+        public bool NearDoor(Vector2 position)
+        {
+            return DistanceToNearestDoor(position) < ConvertUnits.ToSimUnits(DOOR_CLEARANCE);
+        }
+
+        /// <summary>
+        /// A random point clear of every door of the room; after many tries, the one farthest
+        /// from the doors.
+        /// </summary>
+        public Vector2 RandomPointAwayFromDoors(float rooms_distance_from_wall = 1f)
+        {
+            Vector2 best = RandomPointInRoom(rooms_distance_from_wall);
+            for (int i = 0; i < 50 && NearDoor(best); i++)
+            {
+                Vector2 p = RandomPointInRoom(rooms_distance_from_wall);
+                if (DistanceToNearestDoor(p) > DistanceToNearestDoor(best))
+                    best = p;
+            }
+            return best;
         }
 
         /// <summary>
